After an item is used from the pack, the list updates only the row of that item. Anything else the use gave the player, such as a new item or a bigger stack of another one, stays missing or out of date until a tab is switched, unless one particular reward type happens to be in the result. If the item info window is closed before the reply arrives, nothing updates at all. After every successful use, the open pack should match what the player holds, in the usual order and under the current tab, without throwing away rows that are still valid.

The weak spot is in OnUse_Callback. Once the rewards are shown, it looks for a reward whose type is 22 and sets reload only then. Without it, the used token is the only thing the list hears about: RemoveCtrl takes that row out, or RefreshCtrl redraws it. The rewards themselves never reach the list, although they are exactly what a use is expected to change.

There is a second gap just above that branching. If the info dialog is not found or not active, the callback returns straight away. That condition makes sense for touching the dialog, but it also decides whether the pack gets updated, and the two have nothing to do with each other. A player who closes the info window while the request is under way keeps looking at the old count.

Take a pack with one consumable, token "a", count 3, and suppose using it gives a different item with token "b" and a reward type of 5. Today reload stays false, the stuff for "a" still exists, and RefreshCtrl("a") redraws one row. No row for "b" appears. With the new code the callback calls ShowItemList with CurFilter, the sync keeps and refreshes the row for "a", finds none for "b", and creates one. If "b" already had a row, its count is refreshed instead.

The second example is the same use with the info dialog already closed. Today the early return leaves the row for "a" showing 3 even though the player now holds 2. In the new version the dialog block is skipped, but the list update sits after it and still runs, so the row is refreshed and "b" shows up.

The smallest fix would be to treat every use as reload and let LoadStuffList run each time. I don't like that, because LoadStuffList clears the container and loads every row again through AddItem. For one changed count, that replaces every row object in the list and probably disturbs the scroll position as well. It would turn the expensive special case into the normal one.

Walking the reward list and patching rows from it is the other obvious route. The callback only reads a type from each reward, and mapping a reward to a stack token would mean relying on more of the reply than it uses now. The player's StuffMgr is already what the callback asks whether the used token is gone, so I compare the rows with that. This assumes the stuff is up to date by the time the callback runs, which the present Query already depends on.

So the rebuild becomes a matching step. CollectStuff gathers and sorts the stuff, and SyncStuffList goes through it in order, taking the existing row for each token out of the old list with TakeCtrl. A match is refreshed and kept, a miss gets a new row from CreateCtrl, and whatever is left in the old list has no stuff behind it any more and is destroyed. The red point is set from CanUse in both cases, as it is today for new and refreshed rows.

Order needs care once rows survive. A new row is loaded under the container after the existing ones, while its sorted place may be in the middle. Moving each row to the end in turn gives the right relative order without computing indexes. It also copes with children that are marked for destruction but still attached, which fixed sibling indexes would have to account for.

Tab changes go through ShowItemList too, so they get the same treatment: counts and order are still brought up to date before filtering, but matching rows are reused. The filter is still stored in CurFilter after the rows are ready. The reload parameter on that method is never read in its opening lines and has no purpose once every call syncs, so it goes, together with the type 22 check.

SetData deserves a separate look because opening is where everything is built. Today it loads the list and then turns the All tab on, which loads it a second time whenever that tab was off. I keep the empty start, clearing lstItems and the container, and then fill once: directly through OnTgAllClick if the tab is already on, otherwise by letting onValueChanged do it. MainDlg shows the dialog and then calls SetData, so that call needs no change.

With the info dialog check no longer guarding the list, the callback can reach it after the pack itself has been closed. Loading rows under an inactive parent is risky in Unity, since Awake on a new row would not run before its data is set. I therefore sync only while this dialog exists and is active. Nothing is lost, because opening it through SetData starts from empty anyway. The info dialog is still hidden or reloaded on its own condition.

One small behaviour has to change with the reuse. AddItem leaves a loaded row without a StuffItemCtrl under the container, untracked, and the next full clear sweeps it away. A sync no longer clears, so such a row would be loaded again each time and pile up. CreateCtrl destroys it and returns null, and the loop moves on. With a correct StuffItem prefab this never happens.

The point I would check by hand is RefreshData on StuffItemCtrl. So far it is only called from RefreshCtrl for the item just used, and now it also runs for kept equipment rows on a tab change. It probably rereads the stuff by token and redraws everything, but the level text on equipment is worth confirming. The existing expectation that the container shows "+1" after opening is on safer ground, since rows made on opening still get their data through SetData_Ins.

Tests should pin the reply handling first: a use that grants a new item adds its row in sorted position, one that enlarges another stack updates that count, and one that consumes the last piece removes the row, all without a type 22 reward. The same should hold with the info dialog closed beforehand. A reward outside the current tab's types should get a hidden row that appears under All. Finally, a row that is still valid should be the same object before and after a use, which separates this from a plain rebuild.

@@ -1,10 +1,10 @@
 /*
  * Lists the player's unused stuff with a nonzero count as item rows, filters them by tab and lets
  * the player use items through server requests. SetData builds the rows and turns on the All tab.
- * Each tab rebuilds the list, hides rows outside its types and saves its filter in CurFilter. A
- * row click opens an info dialog whose use callbacks send request 3350 or 3351. OnUse_Callback
- * then shows the rewards and either rebuilds the list with CurFilter, removes the row, or
- * refreshes it.
+ * Each tab brings the rows in line with the player's stuff, hides rows outside its types and saves
+ * its filter in CurFilter. A row click opens an info dialog whose use callbacks send request 3350
+ * or 3351. OnUse_Callback then shows the rewards, updates the info dialog if it is open, and
+ * brings the rows in line again under CurFilter while this dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
     Button btnBack;
 
     /// <summary>
-    /// StuffItemCtrl of each tracked row, in sorted order; RefreshCtrl and RemoveCtrl find rows
-    /// here by token.
+    /// StuffItemCtrl of each tracked row, in sorted order; SyncStuffList matches them to the
+    /// player's stuff by token.
     /// </summary>
     List<StuffItemCtrl> lstItems;
 
     /// <summary>
-    /// Type filter last applied by a tab; a list holding 0 shows every type. Reused to rebuild the
-    /// list after a use that needs a reload. Starts as All, the tab that may already be on.
+    /// Type filter last applied by a tab; a list holding 0 shows every type. Reused to update the
+    /// list after an item is used. Starts as All, the tab that may already be on.
     /// </summary>
     List<int> CurFilter = new List<int>(new int[] { 0 });
 
@@ -74,19 +74,27 @@
 
     public void SetData()
     {
-        // Building first matters. If the All tab is already on, setting isOn to true does not fire
-        // onValueChanged, so this call is what fills the list; otherwise OnTgAllClick rebuilds it
-        // again.
-        LoadStuffList();
-        tgAll.isOn = true;
-    }
-
-    private void LoadStuffList()
-    {
+        // Every opening starts from an empty container.
         lstItems.Clear();
-
         GameObjectUtil.ClearChildren(tfContainer);
 
+        // If the All tab is already on, setting isOn to true does not fire onValueChanged, so the
+        // list is filled directly; otherwise the event fills it.
+        if (tgAll.isOn)
+        {
+            this.OnTgAllClick(true);
+        }
+        else
+        {
+            tgAll.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// The player's unused stuff with a nonzero count, in the order the rows are shown.
+    /// </summary>
+    private List<Stuff> CollectStuff()
+    {
         //遍历整理数据
         List<Stuff> stuffList = new List<Stuff>();
         foreach (DraroTia.Stuff st in PlayerMgr.Instance.Player.StuffMgr.Values)
@@ -100,9 +108,44 @@
         //排序
         stuffList.Sort(this.Sort);
 
+        return stuffList;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the player's stuff: rows whose stuff is still listed are kept
+    /// and refreshed, new stuff gets a row, and rows of stuff that is gone are destroyed.
+    /// </summary>
+    private void SyncStuffList()
+    {
+        List<Stuff> stuffList = CollectStuff();
+        List<StuffItemCtrl> oldItems = lstItems;
+        lstItems = new List<StuffItemCtrl>();
+
         for (int i = 0; i < stuffList.Count; i++)
         {
-            AddItem(stuffList[i]);
+            Stuff st = stuffList[i];
+            StuffItemCtrl itemCtrl = TakeCtrl(oldItems, st.Token);
+            if (itemCtrl != null)
+            {
+                itemCtrl.RefreshData();
+            }
+            else
+            {
+                itemCtrl = CreateCtrl(st);
+                if (itemCtrl == null) continue;
+            }
+
+            itemCtrl.SetRedPoint(st.CanUse());
+            // Moving every row to the end in turn leaves them in sorted order, whatever other
+            // children still wait to be destroyed.
+            itemCtrl.transform.SetAsLastSibling();
+            lstItems.Add(itemCtrl);
+        }
+
+        // Rows not taken above have no stuff any more.
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            GameObject.Destroy(oldItems[i].gameObject);
         }
     }
 
@@ -135,20 +178,20 @@
         return ret;
     }
 
-    private void AddItem(DraroTia.Stuff st)
+    private StuffItemCtrl CreateCtrl(DraroTia.Stuff st)
     {
         GameObject itemGo = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", tfContainer);
         StuffItemCtrl itemCtrl = itemGo.GetComponent<StuffItemCtrl>();
-        // A loaded row without StuffItemCtrl stays under the container but is not tracked, so
-        // filtering and refreshes skip it.
-        if (itemCtrl != null)
-        {
-            itemCtrl.SetData_Ins(st.Token, this.OnItemClick, true, true);
-
-            itemCtrl.SetRedPoint(st.CanUse());
-
-            lstItems.Add(itemCtrl);
-        }
+        // A loaded row without StuffItemCtrl cannot be matched later and would pile up with every
+        // sync, so it is dropped.
+        if (itemCtrl == null)
+        {
+            GameObject.Destroy(itemGo);
+            return null;
+        }
+
+        itemCtrl.SetData_Ins(st.Token, this.OnItemClick, true, true);
+        return itemCtrl;
     }
 
     void OnItemClick(StuffItemCtrl ctrl)
@@ -226,56 +269,29 @@
             GameObject dlg = DlgMgr.Instance.ShowDlg("BonusDlg", DlgGroup.Middle);
             BonusDlg dlgInfo = dlg.GetComponent<BonusDlg>();
             dlgInfo.SetData(bonusVal, string.Empty);
-            //倍速卡特殊处理
-            bool reload = false;
-            // Any reward of type 22 makes the list rebuild in full instead of updating a single
-            // row.
-            for (int i = 0; i < bonusVal.Count; i++)
-            {
-                if (bonusVal[i].QueryInt("type") == 22)
-                {
-                    reload = true;
-                    break;
-                }
-            }
 
             string stuffToken = args.QueryString("token");
             GameObject dlgInfoGo = DlgMgr.Instance.FindDlg("CommonInfo/DlgItemInfo");
-            // Rows are only updated while the item info dialog is found and active; otherwise the
-            // rewards are shown and the list stays as it was.
-            if (dlgInfoGo == null || !dlgInfoGo.activeSelf) return;
-
-            Stuff st = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(stuffToken);
-            // The token comes from the response. If its stuff is gone, the info dialog is hidden
-            // and the row is removed, or the whole list is rebuilt with CurFilter when reload is
-            // set.
-            if (st == null)
-            {  //消失了
-                dlgInfoGo.SetActive(false);
-
-                if (reload)
-                {
-                    this.ShowItemList(CurFilter, true);
+            // The token comes from the response. The info dialog is only touched while it is found
+            // and active: it is hidden if the stuff is gone and reloads it otherwise.
+            if (dlgInfoGo != null && dlgInfoGo.activeSelf)
+            {
+                Stuff st = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(stuffToken);
+                if (st == null)
+                {  //消失了
+                    dlgInfoGo.SetActive(false);
                 }
                 else
-                {
-                    this.RemoveCtrl(stuffToken);
+                {  //刷新一下窗口, 还存在
+                    dlgInfoGo.GetComponent<DlgItemInfo>().RefreshData_Ins(stuffToken);
                 }
             }
-            else
-            {  //刷新一下窗口, 还存在
-                // The stuff is still present, so the dialog reloads it and the row is refreshed,
-                // or the list is rebuilt when reload is set.
-                dlgInfoGo.GetComponent<DlgItemInfo>().RefreshData_Ins(stuffToken);
-
-                if (reload)
-                {
-                    this.ShowItemList(CurFilter, true);
-                }
-                else
-                {
-                    this.RefreshCtrl(stuffToken);
-                }
+
+            // The rewards can add or change any row, not only the used one. A closed pack is left
+            // alone, as SetData fills it afresh on the next opening.
+            if (this != null && this.gameObject.activeSelf)
+            {
+                this.ShowItemList(CurFilter);
             }
         }
         else
@@ -284,43 +300,29 @@
         }
     }
 
-    private void RefreshCtrl(string sttoken)
-    {
-        for (int i = 0; i < lstItems.Count; i++)
-        {
-            if (lstItems[i].stuffToken == sttoken)
-            {
-                lstItems[i].RefreshData();
-
-                Stuff st = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(sttoken);
-                lstItems[i].SetRedPoint(st.CanUse());
-                return;
-            }
-        }
-    }
-
-    private void RemoveCtrl(string sttoken)
-    {
-        for (int i = 0; i < lstItems.Count; i++)
-        {
-            if (lstItems[i].stuffToken == sttoken)
-            {
-                GameObject go = lstItems[i].gameObject;
-                // Taken out of the list before Destroy, which Unity carries out at the end of the
-                // frame, so later lookups in this frame no longer find the row.
-                lstItems.RemoveAt(i);
-
-                GameObject.Destroy(go);
-                return;
-            }
-        }
-    }
-
-    private void ShowItemList(List<int> typefilters, bool reload = false)
-    {
-        // Each call rebuilds all rows from the player's stuff before filtering, so counts and
-        // order are current. The filter is then saved for later rebuilds.
-        LoadStuffList();
+    /// <summary>
+    /// Takes the row with this token out of rows and returns it, or null if there is none.
+    /// </summary>
+    private StuffItemCtrl TakeCtrl(List<StuffItemCtrl> rows, string sttoken)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].stuffToken == sttoken)
+            {
+                StuffItemCtrl itemCtrl = rows[i];
+                rows.RemoveAt(i);
+                return itemCtrl;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowItemList(List<int> typefilters)
+    {
+        // Each call brings the rows in line with the player's stuff before filtering, so counts
+        // and order are current. The filter is then saved for later updates.
+        SyncStuffList();
 
         CurFilter = typefilters;
 
@@ -346,7 +348,8 @@
     }
     void OnTgItemsClick(bool isOn)
     {
-        // Unity also calls this with false when the tab turns off; only a tab turning on rebuilds.
+        // Unity also calls this with false when the tab turns off; only a tab turning on updates
+        // the list.
         if (isOn)
         {
             // Tab filters are item types, and 0 means all.
